Handlers on the GLGrid controls can only be detached by calling the matching remove_ method with the very same delegate instance. A caller who passes a lambda, or does not keep the delegate, cannot detach it. The connection then stays until the event provider is finalized. Handlers added for a short scope also have no tidy way to be undone.

Subscribing to any event on any of the seven event interfaces should hand back a disposable token. Disposing the token removes exactly that handler, and disposing it more than once is harmless. The existing add_/remove_ methods must keep working unchanged.

Each event interface in this file declares its events as pairs of add_ and remove_ methods on one delegate type, for example add_Click and remove_Click taking a __GLGridControl_ClickEventHandler. The [ComEventInterface] attribute names the source interface and the provider that serves these calls. The header comment says the teardown half of every provider is Finalize. So a connection that nobody removes explicitly lingers until the garbage collector finalizes the provider.

Removing a handler explicitly is awkward for callers. To call remove_Click you need the same delegate you passed to add_Click, which means storing it in a field. A handler written inline as a lambda at the add_ call can never be detached. Nothing in the file pairs an add with its remove, so the pairing is left to every caller.

I want each event to offer a subscribe operation that returns an IDisposable. The operation performs the add_ call at once, and disposing the result performs the matching remove_ call with the captured delegate. That makes "using" blocks and lists of tokens natural, and it removes the need to keep delegates around.

The sensible place is this file, because it is the one place that knows every event on every event interface and its delegate type. There are seven event interfaces: the grid with five events, the button with one, the combo box with three, the text box with three, both sliders with two each, and the list select control with two. That is eighteen events.

I considered declaring real C# events on these interfaces instead. That would break the program. The event providers implement these interfaces with plain public methods such as add_Click and remove_Changed. The grid stub implements them explicitly as method members such as __GLGridControl_Event.remove_Click. An interface event cannot be implemented by such methods.

Adding new members to the interfaces themselves is ruled out for the same reason. Every provider, every GLGridControlClass-style class with its InternalCall externs, and the stub would stop compiling. Extension methods on the event interfaces leave all implementers untouched and still reach them through the interface, so I take that route.

Because the coclass interfaces GLGridControl, GLButton, GLComboBox, GLVSlider and GListSelectControl inherit their event interfaces, a caller holding any of those references gets the extensions directly. The text box and horizontal slider have no coclass interface here. For them, the extensions apply to whatever reference the caller already holds typed as the event interface.

The token is one small sealed class, EventSubscription. Its constructor takes two System.Action values. It runs the add first and only then stores the remove. If add_ throws, no token exists, and the caller sees the same exception it sees today from calling add_ directly.

Dispose swaps the stored remove out with Interlocked.Exchange and runs it only if it was still there. A second Dispose, or two threads disposing at once, therefore calls remove_ exactly once. If remove_ itself throws, the action has already been cleared, so a later Dispose does not retry. I think that is the honest behaviour, since the provider's state after a failed remove is unknown.

The constructor is internal, so only the subscribe methods create tokens, and a token always corresponds to an add that succeeded.

The extension classes sit directly after the interface they serve. Each is named after its interface with a Subscriptions suffix, in the file's double-underscore style, and each method is named Subscribe plus the event name. Two interfaces both having SubscribeClick or SubscribeChanged causes no ambiguity. The receiver and handler types differ, and no type inherits two event interfaces.

I write System.IDisposable, System.Action and System.Threading.Interlocked in full rather than adding "using System;". That keeps the existing Guid attribute lookups exactly as they resolve now. The header comment gains a sentence saying that disposing a subscription removes the handler without waiting for Finalize.

Here is an example. Today, grid.add_Click(h) followed by losing h leaves the Click connection live until the provider is finalized. The only way to detach it is grid.remove_Click(h) with that same h. With the new lines, var s = grid.SubscribeClick(h) calls add_Click(h) immediately. s.Dispose() calls remove_Click(h) once, and a second s.Dispose() does nothing.

For a slider, slider.SubscribeChanging(h) on a __GLVSlider_Event reference calls add_Changing(h). Disposing the result calls remove_Changing(h), never the __GLHSlider_Event methods.

Subscribing the same handler twice gives two tokens, each of which calls remove_ once. What a second remove of an equal delegate does is probably up to the provider, just as it is today.

Tests should pin down several things. A subscribe call invokes add_ exactly once with the given handler. Dispose invokes the matching remove_ with that same handler. Repeated Dispose does not call remove_ again. An exception from add_ propagates and yields no token. A fake implementation of __GLButton_Event or __GLComboBox_Event that records calls is enough for this, with no COM object involved.

@@ -5,7 +5,8 @@
  * interface names two types: first the source interface that the control calls back on, then the
  * provider class that connects handlers to it. The teardown half of every provider is Finalize in
  * EventProviders.Finalize.cs. The AxGLGrid wrappers advise their multicasters on these same source
- * interfaces.
+ * interfaces. Every event can also be subscribed to through an extension method that returns an
+ * EventSubscription; disposing it removes the handler again, without waiting for Finalize.
  */
 namespace GLGrid
 {
@@ -98,6 +99,58 @@
     }
 
     /// <summary>
+    /// What every Subscribe method below returns: the handler is added when the subscription is
+    /// created, and disposing it removes that same handler once, however often Dispose is called.
+    /// </summary>
+    public sealed class EventSubscription : System.IDisposable
+    {
+        private System.Action remove;
+
+        internal EventSubscription(System.Action add, System.Action remove)
+        {
+            add();
+            this.remove = remove;
+        }
+
+        public void Dispose()
+        {
+            System.Action pending = System.Threading.Interlocked.Exchange(ref this.remove, null);
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+    }
+
+    public static class __GLGridControl_EventSubscriptions
+    {
+        public static EventSubscription SubscribeClick(this __GLGridControl_Event source, __GLGridControl_ClickEventHandler handler)
+        {
+            return new EventSubscription(() => source.add_Click(handler), () => source.remove_Click(handler));
+        }
+
+        public static EventSubscription SubscribeChanged(this __GLGridControl_Event source, __GLGridControl_ChangedEventHandler handler)
+        {
+            return new EventSubscription(() => source.add_Changed(handler), () => source.remove_Changed(handler));
+        }
+
+        public static EventSubscription SubscribeDblClick(this __GLGridControl_Event source, __GLGridControl_DblClickEventHandler handler)
+        {
+            return new EventSubscription(() => source.add_DblClick(handler), () => source.remove_DblClick(handler));
+        }
+
+        public static EventSubscription SubscribeInitialize(this __GLGridControl_Event source, __GLGridControl_InitializeEventHandler handler)
+        {
+            return new EventSubscription(() => source.add_Initialize(handler), () => source.remove_Initialize(handler));
+        }
+
+        public static EventSubscription SubscribeTerminate(this __GLGridControl_Event source, __GLGridControl_TerminateEventHandler handler)
+        {
+            return new EventSubscription(() => source.add_Terminate(handler), () => source.remove_Terminate(handler));
+        }
+    }
+
+    /// <summary>
     /// ButtonControl fires Click on __GLButton, the source interface named here, when a mouse
     /// button is released inside it.
     /// </summary>
@@ -106,6 +159,14 @@
     {
         void add_Click(__GLButton_ClickEventHandler handler);
         void remove_Click(__GLButton_ClickEventHandler handler);
+    }
+
+    public static class __GLButton_EventSubscriptions
+    {
+        public static EventSubscription SubscribeClick(this __GLButton_Event source, __GLButton_ClickEventHandler handler)
+        {
+            return new EventSubscription(() => source.add_Click(handler), () => source.remove_Click(handler));
+        }
     }
 
     [ComVisible(false), ComEventInterface(typeof(__GLComboBox), typeof(__GLComboBox_EventProvider))]
@@ -119,6 +180,24 @@
         void remove_ItemAdded(__GLComboBox_ItemAddedEventHandler handler);
     }
 
+    public static class __GLComboBox_EventSubscriptions
+    {
+        public static EventSubscription SubscribeChanged(this __GLComboBox_Event source, __GLComboBox_ChangedEventHandler handler)
+        {
+            return new EventSubscription(() => source.add_Changed(handler), () => source.remove_Changed(handler));
+        }
+
+        public static EventSubscription SubscribeClosed(this __GLComboBox_Event source, __GLComboBox_ClosedEventHandler handler)
+        {
+            return new EventSubscription(() => source.add_Closed(handler), () => source.remove_Closed(handler));
+        }
+
+        public static EventSubscription SubscribeItemAdded(this __GLComboBox_Event source, __GLComboBox_ItemAddedEventHandler handler)
+        {
+            return new EventSubscription(() => source.add_ItemAdded(handler), () => source.remove_ItemAdded(handler));
+        }
+    }
+
     /// <summary>
     /// AxGLTextBox advises its multicaster on __GLTextBox, the source interface named here, so the
     /// wrapper and any handler added through this interface listen on the same connection point.
@@ -134,6 +213,24 @@
         void remove_TabClosed(__GLTextBox_TabClosedEventHandler handler);
     }
 
+    public static class __GLTextBox_EventSubscriptions
+    {
+        public static EventSubscription SubscribeChanged(this __GLTextBox_Event source, __GLTextBox_ChangedEventHandler handler)
+        {
+            return new EventSubscription(() => source.add_Changed(handler), () => source.remove_Changed(handler));
+        }
+
+        public static EventSubscription SubscribeClosed(this __GLTextBox_Event source, __GLTextBox_ClosedEventHandler handler)
+        {
+            return new EventSubscription(() => source.add_Closed(handler), () => source.remove_Closed(handler));
+        }
+
+        public static EventSubscription SubscribeTabClosed(this __GLTextBox_Event source, __GLTextBox_TabClosedEventHandler handler)
+        {
+            return new EventSubscription(() => source.add_TabClosed(handler), () => source.remove_TabClosed(handler));
+        }
+    }
+
     /// <summary>
     /// AxGLHSlider holds its control only as an object, yet it still connects to __GLHSlider
     /// through ConnectionPointCookie, which needs only the control's connection point container.
@@ -147,6 +244,19 @@
         void remove_Changing(__GLHSlider_ChangingEventHandler handler);
     }
 
+    public static class __GLHSlider_EventSubscriptions
+    {
+        public static EventSubscription SubscribeChange(this __GLHSlider_Event source, __GLHSlider_ChangeEventHandler handler)
+        {
+            return new EventSubscription(() => source.add_Change(handler), () => source.remove_Change(handler));
+        }
+
+        public static EventSubscription SubscribeChanging(this __GLHSlider_Event source, __GLHSlider_ChangingEventHandler handler)
+        {
+            return new EventSubscription(() => source.add_Changing(handler), () => source.remove_Changing(handler));
+        }
+    }
+
     /// <summary>
     /// Change and Changing are declared alike on both sliders, but each slider has its own delegate
     /// types.
@@ -160,6 +270,19 @@
         void remove_Changing(__GLVSlider_ChangingEventHandler handler);
     }
 
+    public static class __GLVSlider_EventSubscriptions
+    {
+        public static EventSubscription SubscribeChange(this __GLVSlider_Event source, __GLVSlider_ChangeEventHandler handler)
+        {
+            return new EventSubscription(() => source.add_Change(handler), () => source.remove_Change(handler));
+        }
+
+        public static EventSubscription SubscribeChanging(this __GLVSlider_Event source, __GLVSlider_ChangingEventHandler handler)
+        {
+            return new EventSubscription(() => source.add_Changing(handler), () => source.remove_Changing(handler));
+        }
+    }
+
     /// <summary>
     /// Selected here takes GLGrid's handler type, while AxGListSelectControl.Selected uses the
     /// AxGLGrid delegate of the same name, whose argument carries the list index.
@@ -172,4 +295,17 @@
         void add_Closed(__GListSelectControl_ClosedEventHandler handler);
         void remove_Closed(__GListSelectControl_ClosedEventHandler handler);
     }
+
+    public static class __GListSelectControl_EventSubscriptions
+    {
+        public static EventSubscription SubscribeSelected(this __GListSelectControl_Event source, __GListSelectControl_SelectedEventHandler handler)
+        {
+            return new EventSubscription(() => source.add_Selected(handler), () => source.remove_Selected(handler));
+        }
+
+        public static EventSubscription SubscribeClosed(this __GListSelectControl_Event source, __GListSelectControl_ClosedEventHandler handler)
+        {
+            return new EventSubscription(() => source.add_Closed(handler), () => source.remove_Closed(handler));
+        }
+    }
 }
